The receipt tests can spoil their own later runs. A receipt written with mottatt_av I24, no I24 note and an id above 249999 is counted when the notes are read back, but never cleared before the next test. One real failure of the mandatory note check therefore keeps every later comparison of stored notes red, even once the program is right again. Also, when the window fails to open, the connection is never closed. Each test should start from exactly its two known receipts and always release what it opened, and a test should pin the first down.

Two statements in this class have to agree and do not. Open deletes receipts whose melding_id lies between 240000 and 249999 or whose merknad starts with I24. Saved selects receipts whose mottatt_av is I24 or whose merknad starts with I24. The second condition reaches rows that the first one misses: any receipt marked only through mottatt_av, with an id outside the range.

That combination is not far-fetched. The comment in Open already says that a receipt added through the new item row may get an id outside 240000-249999, and the mandatory note test types only I24 into mottatt_av and leaves merknad empty. If the program ever writes that receipt, which is the very fault the test guards against, the row carries no I24 note and may well carry a higher id.

Take such a row with melding_id 250001, mottatt_av I24 and an empty merknad. Under the present delete, 250001 is not between 240000 and 249999 and an empty note is not like I24%, so the row stays. Saved then matches it on mottatt_av and returns three values, the empty one and the two originals, where the mandatory note test expects exactly I24 Brev mottatt and I24 Faktura mottatt. The test that compares with I24 Brev lest and I24 Pakke mottatt fails in the same way.

So the first failure is honest and every later one is not. After the program is mended the row is still in t142mottak, nothing in the class removes it, and somebody has to work out that the table needs cleaning by hand. A test that keeps failing for a reason it does not name costs more than the fault it found.

The cause is that the condition is written out twice and the two have drifted apart. I could simply add mottatt_av to the delete, but that leaves two copies that can drift again. I prefer one constant, OwnReceipts, which says which receipts belong to these tests: the id range, or mottatt_av I24, or a note starting with I24. Open deletes by it and Saved reads by it, so nothing can be counted that is not also cleared.

Narrowing Saved to match the present delete would also make the two agree, but in the wrong direction. The mandatory note test relies on Saved seeing a receipt that has no note, and losing mottatt_av there would let the fault pass unnoticed. Widening the delete keeps that check at full strength.

Using the shared condition in Saved widens it as well, because it now takes in the id range. The two known receipts, 240001 and 240002, already match through mottatt_av, so the expected arrays do not move. A stray receipt in the range with neither mark would now be noticed, which is a stricter check. The condition consists only of parts joined by or, so it can stand after where in both statements without brackets, and the order by merknad follows it as before.

Deleting by mottatt_av could in principle hit rows that somebody else owns. Saved already treats every receipt with mottatt_av I24 as belonging to this class, though, and both known receipts are inserted with that value, so the mark is evidently meant for these tests. I should still check that no other test class uses I24 for its own receipts; the distinct range and mark suggest that none does.

The other leak is in how each test starts. All three call InstalledDatabase.Connect and then Open before entering try, so the finally that disposes both only guards what comes after. If a statement in Open fails, or OpenMain throws while AddToJTDiary loads, control never enters the try block and conn.Dispose is never reached. The header comment promises only that a failed assertion still closes the window, and that is indeed all the present shape delivers.

I move the call to Open inside try, with frm starting as null. With an OpenMain that throws, the present code leaves the connection open until something else collects it; the new shape reaches finally with frm still null and the connection is disposed. The finally then has to cope with a missing window, otherwise a null reference would hide the real exception.

That handling would be repeated in every test, so I put it in a small Close helper that disposes the window if there is one and then the connection. The connection is disposed in a nested finally, because at present an exception from frm.Dispose would skip conn.Dispose as well. A shared fixture or a disposable test class would also do the job, but it would reshape every test for little gain, and the try and finally form is what this class already uses.

I considered deleting the receipts at the end of each test too. I leave that out: the rows are useful to look at after a failure, and a delete that throws inside finally would replace the assertion that matters. Clearing at the start is enough once it covers everything that Saved counts.

A test should pin the first point down. It stores a receipt known only by mottatt_av, with an id just above both the range and whatever higher ids exist, checks that Saved counts it, calls Open and expects only the two known notes, both in the table and in the grid for the stray note. I give it the note Brev uten merke rather than an empty one, since I am not sure the column accepts an empty value; the present delete misses either just the same. With the present condition this test would find three notes and fail, and with the shared one it finds two.

Picking the id needs a little care, because a fixed number above 249999 might already be taken. The helper asks for the highest id above 249999 and adds one, or uses 250000 when there is none, in which case the max comes back as DBNull. The insert statement is now needed in a third place, so it becomes a helper as well, with status N and mottatt_av I24 fixed as they are today. The failed opening I leave without a test of its own, because provoking it would probably need support in InstalledDatabase. The header and the class summary should say what now holds: which receipts are touched, and that a failed opening leaves nothing open either.

@@ -2,8 +2,10 @@
  * Drives the receipt edit list of the AddToJTDiary main window as a user would and checks what
  * reaches t142mottak. Open resets the receipts to two known rows and opens the window; Type edits
  * one cell through the grid's editor; Click fires a ribbon button by its event tag. Saved reads
- * the stored notes back, sorted, for comparison. Each test disposes its window and connection in
- * finally, so a failed assertion still closes the window.
+ * the stored notes back, sorted, for comparison. Open clears and Saved reads the same receipts, so
+ * nothing an earlier run left behind is counted. Each test opens its window inside try and closes
+ * window and connection in finally, so neither a failed assertion nor a failed opening leaves them
+ * open.
  */
 using System.Data;
 using System.Linq;
@@ -17,17 +19,27 @@
     /// <summary>
     /// AddToJTDiary's edit list of receipts (GARDETOMain "ListEdit" on the event ShowEditList_MOTTAK),
     /// edited as a user does: cells typed, the new item row, the ribbon's Slett and Lagre; on receipts
-    /// of ids 240000-249999.
+    /// of ids 240000-249999, and on those of other ids that are marked I24.
     /// </summary>
     public class EditListTests
     {
+        /// <summary>The condition of the receipts that belong to these tests: Open clears them, Saved reads them.</summary>
+        // A receipt added through the new item row may get an id outside 240000-249999, so the mark
+        // I24 counts as well, in the note or, for a receipt written without one, in mottatt_av.
+        private const string OwnReceipts = "melding_id between 240000 and 249999 or mottatt_av = 'I24' or merknad like 'I24%'";
+
+        /// <summary>A receipt marked I24 in mottatt_av stored directly, past the window.</summary>
+        private static void Insert(cDBConn conn, int id, string note)
+        {
+            InstalledDatabase.Exec(conn, "insert into t142mottak (melding_id, status, mottatt_av, merknad) values (?, ?, ?, ?)", id, "N", "I24", note);
+        }
+
         private static Form Open(cDBConn conn)
         {
-            // The delete also matches notes starting with I24, because a receipt added through the
-            // new item row may get an id outside 240000-249999.
-            InstalledDatabase.Exec(conn, "delete from t142mottak where melding_id between 240000 and 249999 or merknad like 'I24%'");
-            InstalledDatabase.Exec(conn, "insert into t142mottak (melding_id, status, mottatt_av, merknad) values (?, ?, ?, ?)", 240001, "N", "I24", "I24 Brev mottatt");
-            InstalledDatabase.Exec(conn, "insert into t142mottak (melding_id, status, mottatt_av, merknad) values (?, ?, ?, ?)", 240002, "N", "I24", "I24 Faktura mottatt");
+            // Everything Saved would count goes first, also what a failed run has left behind.
+            InstalledDatabase.Exec(conn, "delete from t142mottak where " + OwnReceipts);
+            Insert(conn, 240001, "I24 Brev mottatt");
+            Insert(conn, 240002, "I24 Faktura mottatt");
             // The window is opened after the inserts so the list loads both receipts.
             return InstalledDatabase.OpenMain("AddToJTDiary");
         }
@@ -58,11 +70,34 @@
             Application.DoEvents();
         }
 
+        /// <summary>The window, if it was opened, and the connection closed.</summary>
+        private static void Close(Form frm, cDBConn conn)
+        {
+            try
+            {
+                // There is no window when Open itself failed.
+                if (frm != null)
+                    frm.Dispose();
+            }
+            finally
+            {
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>An id above 240000-249999 that no receipt has.</summary>
+        private static int FreeIdOutsideTheRange(cDBConn conn)
+        {
+            object highest = WELDEBEX.cDBQuery.Select(conn, "select max(melding_id) from t142mottak where melding_id > 249999").Rows[0][0];
+            // The max of no rows is null.
+            return highest is System.DBNull ? 250000 : System.Convert.ToInt32(highest) + 1;
+        }
+
         private static string[] Saved(cDBConn conn)
         {
             // Matches by mottatt_av as well as by note, so a written row with an empty note still
             // shows up; sorting by note makes the arrays comparable.
-            return WELDEBEX.cDBQuery.Select(conn, "select merknad from t142mottak where mottatt_av = 'I24' or merknad like 'I24%' order by merknad")
+            return WELDEBEX.cDBQuery.Select(conn, "select merknad from t142mottak where " + OwnReceipts + " order by merknad")
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
@@ -70,9 +105,10 @@
         public void AChangedAddedAndDeletedReceiptAreWrittenByLagre()
         {
             cDBConn conn = InstalledDatabase.Connect();
-            Form frm = Open(conn);
-            try
-            {
+            Form frm = null;
+            try
+            {
+                frm = Open(conn);
                 cJTListGrid grid = InstalledDatabase.All(frm).OfType<cJTListGrid>().First();
                 // The list must be editable before any typing; otherwise the edits below would not
                 // reach the rows.
@@ -95,8 +131,7 @@
             }
             finally
             {
-                frm.Dispose();
-                conn.Dispose();
+                Close(frm, conn);
             }
         }
 
@@ -104,9 +139,10 @@
         public void AReceiptWithoutItsMandatoryNoteGivesTheMessageAndIsNotWritten()
         {
             cDBConn conn = InstalledDatabase.Connect();
-            Form frm = Open(conn);
-            try
-            {
+            Form frm = null;
+            try
+            {
+                frm = Open(conn);
                 cJTListGrid grid = InstalledDatabase.All(frm).OfType<cJTListGrid>().First();
                 // Only mottatt_av is filled in the new row, which leaves its mandatory merknad
                 // empty.
@@ -120,8 +156,7 @@
             }
             finally
             {
-                frm.Dispose();
-                conn.Dispose();
+                Close(frm, conn);
             }
         }
 
@@ -130,9 +165,10 @@
         public void LagreShowsTheSavedIconAndTheWindowsOwnThreadHidesItAgain()
         {
             cDBConn conn = InstalledDatabase.Connect();
-            Form frm = Open(conn);
-            try
-            {
+            Form frm = null;
+            try
+            {
+                frm = Open(conn);
                 // The status bar item is found through its tag, a link to the ribbon item named
                 // confirmSave; Single requires exactly one such item.
                 ToolStripItem icon = InstalledDatabase.All(frm).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>())
@@ -161,8 +197,31 @@
             }
             finally
             {
-                frm.Dispose();
-                conn.Dispose();
+                Close(frm, conn);
+            }
+        }
+
+        /// <summary>A receipt an earlier run left behind, known by its mottatt_av only, is gone before the window opens.</summary>
+        [Fact]
+        public void AReceiptLeftBehindWithoutTheMarkInItsNoteIsClearedByTheNextOpening()
+        {
+            cDBConn conn = InstalledDatabase.Connect();
+            Form frm = null;
+            try
+            {
+                // Neither the id nor the note tells that the receipt belongs to these tests.
+                Insert(conn, FreeIdOutsideTheRange(conn), "Brev uten merke");
+                // Saved counts it, so a receipt that stayed would fail every comparison of notes.
+                Assert.Contains("Brev uten merke", Saved(conn));
+                frm = Open(conn);
+                Assert.Equal(new[] { "I24 Brev mottatt", "I24 Faktura mottatt" }, Saved(conn));
+                // The list was loaded after the clearing and does not show it either.
+                cJTListGrid grid = InstalledDatabase.All(frm).OfType<cJTListGrid>().First();
+                Assert.DoesNotContain("Brev uten merke", InstalledDatabase.Column(grid, "merknad"));
+            }
+            finally
+            {
+                Close(frm, conn);
             }
         }
     }
